The bindings can only find the native library on Windows. Every import is tied to one Windows path, so on Linux and macOS the first native call fails even when a shared library built for that system ships with the application.

Make the bindings load the right library on Linux and macOS, both from the application's Native folder and from the usual places the runtime looks. The native test hooks need this too. If nothing is found, the failure should still be a DllNotFoundException, but say which files were wanted. Windows and other platforms must load as they do today.

Every import takes its library name from NativeLib, and that constant is "Native\\flarec.dll". The value is a Windows path in two ways: it uses a backslash as the separator, and it ends in the file name of a Windows DLL. Nothing beside the constant adjusts it for another system, so the runtime is left to make what it can of that string wherever the process runs.

On Linux a shared library for this code would conventionally be called libflarec.so, and on macOS libflarec.dylib. The runtime's own probing can add a prefix or a suffix to a name, but it does not take flarec.dll apart and rebuild it as libflarec.so. An application that ships the correct file in its Native folder therefore still fails at the first native call, and the message talks about a DLL that nobody expects on that machine.

DllImport needs a compile-time constant, so I cannot compute NativeLib per platform. Conditional compilation could choose between three constants, but then the managed assembly has to be built once per system. Keeping the constant and translating it at load time is the better fit. NativeLibrary.SetDllImportResolver does exactly that, and it lives in System.Runtime.InteropServices, which the file already imports. None of the import declarations has to change, and neither does any wrapper signature.

The resolver first compares the requested name with NativeLib and returns IntPtr.Zero for anything else, because registration covers the whole assembly and another import in it should not be redirected. IntPtr.Zero means the runtime carries on with its normal lookup. Windows takes the same exit: it is neither Linux nor macOS, so the original path goes to the original probing. Any other operating system also keeps what it has today, since I have no file name to offer there.

Take an application on Linux whose base directory is /srv/app/. At present the import asks for Native\flarec.dll, and a file at /srv/app/Native/libflarec.so is never asked for by that name. With the resolver, the same request becomes /srv/app/Native/libflarec.so; the file exists, so it is loaded and its handle goes back to the runtime. On macOS with the same base directory, the path ends in libflarec.dylib instead. On Windows the requested string is still Native\flarec.dll, and the resolver answers with IntPtr.Zero.

The application's own Native folder comes first, and I treat a file found there as authoritative. If it exists, I call NativeLibrary.Load on it and let any exception out. The tempting alternative is TryLoad followed by the next candidate, but that hides the useful cases: a library for the wrong architecture or one with a missing dependency would be passed over, and an unrelated copy might be picked up in its place. The loader's own message about the bundled file is much more helpful.

When there is no bundled file, I try two more names through the overload of TryLoad that takes the assembly and the search path. The first is Native/libflarec.so, which lets the runtime look relative to the assembly; that helps when the assembly is not in the application's base directory. The second is the bare file name, which covers native assets that the runtime knows from a package, and libraries the system loader can find. Passing searchPath through respects whatever the import or the assembly specifies.

If all of that fails, returning IntPtr.Zero would be simplest, but the runtime would then report the DLL name again. I throw DllNotFoundException myself, so the type stays the one a caller would expect for a missing library, while the text gives the bundled path, the bare file name and the runtime identifier. For the example above, it mentions /srv/app/Native/libflarec.so and libflarec.so. This text is the one visible difference for somebody who runs on Linux or macOS without a library.

Registration has to happen before the first import is bound. A static constructor on Bindings gives that guarantee for the wrappers: the class has an explicit static constructor, so it runs before the first static method of the class executes. A field initializer alone would leave the timing looser, and asking callers to invoke some setup method would be easy to forget. The release path is covered as well, since PreparedPredicateHandle frees its pointer through Bindings.PredicateRelease, which is an ordinary static method on the same class.

The nested Test class is the trap. Its imports use the same NativeLib, but that is a constant, so reading it does not touch the outer class at run time. Calling a method on a nested type does not run the static constructor of the enclosing type either. A test process that starts with one of the thread-bound hooks would therefore bind its import without the resolver and fail on Linux, while the same hook would work after any ordinary wrapper had been used. An order-dependent failure like that is unpleasant to chase.

I give Test its own static constructor, which calls RuntimeHelpers.RunClassConstructor for Bindings. This is safe to repeat, because the runtime runs a type's static constructor only once, whichever class is reached first. Registering a second time from Test would be wrong: SetDllImportResolver accepts a single resolver per assembly and throws InvalidOperationException on another attempt. For the same reason I still have to check that nothing else in the assembly registers one; probably nothing does, but a clash would surface as a TypeInitializationException.

The resolver may be called more than once, since each import is bound on its own first use, and several threads can get there together. It holds no state, so that is harmless: asking the system loader for the same file again gives back the library already loaded. I see no need to store the handle in a field or take a lock. The library stays loaded for the life of the process, which is also what a plain DllImport gives.

The comment on NativeLib claims that moving or renaming the DLL only means changing this constant. That remains true for the Windows file, but the other two names and the folder now have constants of their own, so the comment has to say which of them applies where. The header comment and the summary on Test need a sentence as well, because the reason for a static constructor in a class of hooks is not obvious to somebody tidying up later.

Tests should pin down a few things. On Linux and macOS, with the library in the Native folder, a fresh process should be able to call Test.Ok first, and another fresh process should be able to begin with an ordinary wrapper such as LastResult. With the library absent, the first call should raise DllNotFoundException whose text contains the platform's file name. With a file of garbage in the Native folder, the error should concern that file and no other copy should be used. On Windows, the existing tests passing unchanged is the right check.

@@ -1,4 +1,7 @@
 /*
+ * Binds the managed code to the native flarec library. The imports name the Windows DLL; on Linux
+ * and macOS a resolver, registered by the static constructor, loads that system's library instead.
+ *
  * Declares the native flarec entry points and wraps each one in a public method that forwards its
  * arguments unchanged. Every wrapper passes the native FlareResult through HandleNonSuccessWith.
  * That call records panics and, if the caller's handling asks for it, turns failures into
@@ -7,6 +10,10 @@
  * nint because those handles call them from ReleaseHandle after clearing their own field. Text and
  * byte data cross as a pointer plus a byte length.
  */
+using System;
+using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Flare.Ffi;
@@ -19,10 +26,38 @@
 internal static class Bindings
 {
     /// <summary>
-    /// Relative library path shared by every import here, including those in the nested Test class;
-    /// moving or renaming the DLL only means changing this constant.
+    /// Relative library path shared by every import here, including those in the nested Test class.
+    /// On Windows it is the file that gets loaded, so moving or renaming the DLL only means changing
+    /// this constant. On Linux and macOS it is just the name ResolveNativeLibrary recognises, and
+    /// the constants below say what is loaded.
     /// </summary>
     private const string NativeLib = "Native\\flarec.dll";
+
+    /// <summary>
+    /// Folder that holds the bundled library on Linux and macOS. It is kept apart from the file name
+    /// so that the two can be joined with the platform's own separator.
+    /// </summary>
+    private const string NativeDirectory = "Native";
+
+    /// <summary>
+    /// File name of the shared library on Linux.
+    /// </summary>
+    private const string LinuxLibraryFile = "libflarec.so";
+
+    /// <summary>
+    /// File name of the dynamic library on macOS.
+    /// </summary>
+    private const string MacLibraryFile = "libflarec.dylib";
+
+    /// <summary>
+    /// Registers the resolver before any wrapper can reach an import. This has to stay an explicit
+    /// static constructor, because a field initializer alone gives no such guarantee about when it
+    /// runs. Only one resolver can be registered per assembly, so nothing else may register one.
+    /// </summary>
+    static Bindings()
+    {
+        NativeLibrary.SetDllImportResolver(typeof(Bindings).Assembly, ResolveNativeLibrary);
+    }
 
     /// <summary>
     /// ExactSpelling stops the runtime from probing suffixed name variants, and Cdecl must match
@@ -201,6 +236,61 @@
     [DllImport(NativeLib, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern Result.FlareResult flare_global_set_expression_nesting_limit(
         nuint expressionNestingLimit);
+
+    /// <summary>
+    /// Called by the runtime when it binds an import of this assembly. Returning IntPtr.Zero hands
+    /// the request back to the runtime's default probing. That is the answer for imports of other
+    /// libraries, for Windows, where NativeLib is already the right path, and for systems that have
+    /// no library name here.
+    /// </summary>
+    private static nint ResolveNativeLibrary(string libraryName, Assembly assembly,
+        DllImportSearchPath? searchPath)
+    {
+        if (libraryName != NativeLib)
+        {
+            return IntPtr.Zero;
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return LoadLibraryFile(LinuxLibraryFile, assembly, searchPath);
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return LoadLibraryFile(MacLibraryFile, assembly, searchPath);
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Loads the named file from the application's Native folder if it is there. A bundled file that
+    /// cannot be loaded is an error of its own, so the loader's exception is let through and no
+    /// other copy is tried. Without a bundled file, the runtime probes for the Native folder
+    /// relative to the assembly and then for the bare file name, which also covers native assets
+    /// that come from a package.
+    /// </summary>
+    private static nint LoadLibraryFile(string fileName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        var bundledPath = Path.Combine(AppContext.BaseDirectory, NativeDirectory, fileName);
+        if (File.Exists(bundledPath))
+        {
+            return NativeLibrary.Load(bundledPath);
+        }
+
+        var relativePath = Path.Combine(NativeDirectory, fileName);
+        if (NativeLibrary.TryLoad(relativePath, assembly, searchPath, out var handle) ||
+            NativeLibrary.TryLoad(fileName, assembly, searchPath, out handle))
+        {
+            return handle;
+        }
+
+        // Falling back to the default probing here would report the Windows DLL name instead.
+        throw new DllNotFoundException(
+            $"Unable to load the native library for {RuntimeInformation.RuntimeIdentifier}. " +
+            $"Neither '{bundledPath}' nor '{fileName}' in the default search locations could be loaded.");
+    }
 
 
     /// <summary>
@@ -401,7 +491,9 @@
     /// <summary>
     /// Native test hooks loaded from the same library. They return ok, error and panic results and
     /// allocate, use and drop a thread-bound object. The thread-bound object is held as a raw nint
-    /// with no SafeHandle, so the caller must drop it explicitly.
+    /// with no SafeHandle, so the caller must drop it explicitly. Using a nested class does not run
+    /// the static constructor of the class around it, so this one has a static constructor that
+    /// makes sure the library resolver is registered.
     /// </summary>
     internal static class Test
     {
@@ -422,6 +514,15 @@
 
         [DllImport(NativeLib, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern Result.FlareResult flare_test_drop_thread_bound(nint handle);
+
+        /// <summary>
+        /// Runs the static constructor of Bindings if it has not run yet. Without this, a process
+        /// whose first native call is a test hook would bind it before the resolver exists.
+        /// </summary>
+        static Test()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Bindings).TypeHandle);
+        }
 
 
         /// <summary>
